The walking logic in Passenger repeats the same small steps in several places. Moving the shared target and turning the model toward it is written out three times, in Go, GoBack and NextWP. The distance from the model to a point is computed twice. The index of the last waypoint is spelled out separately in HaveTimeToEnter and Last_WP. OnWayPoint also mixes an early return with an if/else. I would like this tidied so each step lives in one place and the arrival logic reads straight through. Behaviour, events and the public surface must stay exactly as they are.

Passenger steers by keeping one shared `target` transform. To head somewhere it sets `target.position` to the point and then calls `passanger.LookAt(target)`. `Update` translates the model along its own forward axis, so whatever `LookAt` last did decides where it walks. That same pair of lines appears three times. `Go` uses it with `waypoints[wp_id]` right after resetting `wp_id` to 0. `GoBack` uses it with `start_position`. `NextWP` uses it with `waypoints[wp_id]` after incrementing. If the steering rule ever changes, all three copies have to change together. A missed copy would leave one path, most likely the return walk, steering differently from the rest.

The distance from the model to a point has the same problem. `WP_Reached` computes `Vector3.Distance(passanger.position, target.position)`. `HaveTimeToEnter` computes `Vector3.Distance(passanger.position, waypoints[waypoints.Length - 1])`. Both ask how far the model is from a point and say it in full each time.

The last waypoint index is a third case. `Last_WP` compares `wp_id` with `waypoints.Length - 1`. `HaveTimeToEnter` reads `waypoints[waypoints.Length - 1]` twice and `waypoints[waypoints.Length - 2]` once. These are four spellings of one idea: the end of the path.

I plan to add a private `HeadTo(Vector3 point)` that does the target move and the `LookAt`. `Go`, `GoBack` and `NextWP` will all call it. `Go` keeps `wp_id = 0` and becomes `HeadTo(waypoints[wp_id])`. `GoBack` becomes `HeadTo(start_position)`. `NextWP` becomes `wp_id++; HeadTo(waypoints[wp_id]);`.

Next to it goes a private `DistanceTo(Vector3 point)` that returns the distance from `passanger.position`. `WP_Reached` and the first line of `HaveTimeToEnter` will use it. The second line of `HaveTimeToEnter` measures between two waypoints, not from the model, so it keeps calling `Vector3.Distance` directly.

Finally, a private `Last_WP_Id` property returns `waypoints.Length - 1`. `Last_WP` becomes `wp_id == Last_WP_Id`. `HaveTimeToEnter` indexes `waypoints[Last_WP_Id]` and `waypoints[Last_WP_Id - 1]`.

I considered a shortcut for the restart in `Go`: set `wp_id = -1` and call `NextWP()`. That removes one more line, but it hides the reset to 0 behind an increment and puts a meaningless -1 in the field. Keeping `wp_id = 0` followed by `HeadTo` reads plainly.

I also considered folding `Go` and `GoBack` into one starter that takes a point and a returning flag. They differ in too much for that to help. `Go` sets `Going = true`, which also pushes the speed into the animator, and it resets `going_time` and `queue_event_casted`. `GoBack` deliberately leaves all of that alone, as its summary says. A shared starter would need flags for each difference.

In `Init`, the fields `going`, `returning` and `reached` are assigned directly, not through the `Going` setter. I leave that untouched. Routing it through the setter would add an `anim.SetFloat` call that does not happen today.

`OnWayPoint` already handles the return walk with an early return: stop, clear `returning`, leave. The rest is an if/else on `Last_WP` with an unbraced `else NextWP();`. I will flip it to the same early-return shape. If this is not the last waypoint, call `NextWP()` and return. Otherwise fall through to stopping: set `Going = false`, set `reached = true`, and raise `OnFinished` if anyone subscribed. The branches are the same and run in the same order, so arriving at the last point still stops the walk before the event fires.

Here is a concrete case with a three-point path. Suppose `Go` has run and the model has just come within 0.5 of `waypoints[1]`, so `wp_id` is 1. Today `Last_WP` compares 1 with `waypoints.Length - 1`, which is 2, and gets false. The else branch then increments `wp_id` to 2 and aims at `waypoints[2]`. After the change, `Last_WP_Id` is 2, so `Last_WP` is still false. The early-return branch calls `NextWP`, which increments to 2 and calls `HeadTo(waypoints[2])`. The target lands in the same spot and the model gets the same facing. On the next arrival, `wp_id` 2 equals 2, so the walk stops, `reached` becomes true and `OnFinished` fires, both before and after.

A second case is `HaveTimeToEnter` on the same path, with the model 1.5 units from the last point. Suppose the last two points are the 2 units apart that the property's comment mentions for the spot's path. Today it compares 1.5 against the distance between `waypoints[1]` and `waypoints[2]`, and 1.5 < 2 gives true. After the change it compares `DistanceTo(waypoints[2])` against the distance between `waypoints[Last_WP_Id - 1]` and `waypoints[Last_WP_Id]`. Those are the same two points, so the answer is again true. The comment that the property needs at least two waypoints stays accurate. With a single waypoint, `Last_WP_Id - 1` is -1 and indexing still fails, exactly as `waypoints.Length - 2` does now.

Callers see nothing new. All three helpers are private. `Init`, `Go`, `GoBack`, `Clear`, `Reached`, `Going`, `HaveTimeToEnter`, the two events and the public fields keep their names and signatures. The passenger spot that wires up `QueueEvent` and `OnFinished`, restarts with `Go` and sends stragglers back with `GoBack` relies only on those. The existing comments still describe the behaviour correctly. The `Update` note about walking along the direction `LookAt` last gave it is now even easier to trace, because every `LookAt` goes through one method. I will add a short comment on `HeadTo` saying that every heading change passes through it.

A test should pin down the arrival sequence. Walk a passenger across a short path and check that `Reached` becomes true and `Going` false only at the last point. Check that `OnFinished` fires once, that `GoBack` followed by arrival at the start clears `Going` without setting `Reached`, and that `HaveTimeToEnter` flips at the distance between the last two points.

@@ -84,8 +84,7 @@
         // Restarting resets the waypoint index, the queue timer and the returning flag, so Go can
         // be called again.
         wp_id = 0;
-        target.position = waypoints[wp_id];
-        passanger.LookAt(target);
+        HeadTo(waypoints[wp_id]);
         Going = true;
         going_time = 0;
         queue_event_casted = false;
@@ -99,8 +98,7 @@
     public void GoBack()
     {
         wp_id = 0;
-        target.position = start_position;
-        passanger.LookAt(target);
+        HeadTo(start_position);
         returning = true;
     }
 
@@ -112,8 +110,8 @@
             // This needs at least two waypoints. The passenger counts as able to enter while it is
             // closer to the last point than the last two points are to each other; with the spot's
             // path that is 2 units.
-            float dist_to_target = Vector3.Distance(passanger.position, waypoints[waypoints.Length - 1]);
-            float train_dist = Vector3.Distance(waypoints[waypoints.Length - 2], waypoints[waypoints.Length - 1]);
+            float dist_to_target = DistanceTo(waypoints[Last_WP_Id]);
+            float train_dist = Vector3.Distance(waypoints[Last_WP_Id - 1], waypoints[Last_WP_Id]);
             return dist_to_target < train_dist;
         }
     }
@@ -153,29 +151,49 @@
             returning = false;
             return;
         }
-        if (Last_WP)
-        {
-            Going = false;
-            reached = true;
-            if(OnFinished != null)
-                OnFinished(this);
-        }
-        else
+        if (!Last_WP)
+        {
             NextWP();
+            return;
+        }
+        Going = false;
+        reached = true;
+        if(OnFinished != null)
+            OnFinished(this);
     }
 
     void NextWP()
     {
         wp_id++;
-        target.position = waypoints[wp_id];
+        HeadTo(waypoints[wp_id]);
+    }
+
+    // Every heading change goes through here: the shared target is moved to the point and the
+    // model is turned toward it, so Update walks along that facing until WP_Reached.
+    void HeadTo(Vector3 point)
+    {
+        target.position = point;
         passanger.LookAt(target);
     }
 
+    float DistanceTo(Vector3 point)
+    {
+        return Vector3.Distance(passanger.position, point);
+    }
+
     bool WP_Reached
     {
         get
         {
-            return Vector3.Distance(passanger.position, target.position) <= change_wp_dist;
+            return DistanceTo(target.position) <= change_wp_dist;
+        }
+    }
+
+    int Last_WP_Id
+    {
+        get
+        {
+            return waypoints.Length - 1;
         }
     }
 
@@ -183,7 +201,7 @@
     {
         get
         {
-            return wp_id == waypoints.Length - 1;
+            return wp_id == Last_WP_Id;
         }
     }
 
